When a table lookup fails, the exception only gives the module and table ID that were asked for. It does not say what the package contains, so a wrong ID looks the same as a wrong or empty package. The handler also cannot be asked which tables it serves; callers must dig through the package themselves.

Let callers read the table numbers a handler can serve, each number once and in package order. End the table-not-found message with those numbers, or with a statement that there are none. Keep the existing wording in front, and leave successful lookups unchanged.

A table lookup here walks the package's DCT tables and hands back the first one whose number equals the requested ID. If nothing matches, it throws an exception built from the module ID, the table ID and the words "could not be found!". That text only repeats the caller's own arguments. The one thing that would help, namely what the package does contain, is known to the handler at that moment and is left out.

This matters because several different mistakes end in the same sentence. As the summary on the lookup says, a null DCTTables list ends in the same not-found exception as an unmatched table ID. Someone reading the message cannot tell a mistyped ID from a package for the wrong device or one with no tables loaded. The module ID does not help either: the header comment says that it selects nothing and appears only in the message.

The second half of the need is asking beforehand. DriveCommunication keeps a list of these handlers and creates one per package, so knowing which numbers a given handler can serve is a natural question. Today the only route is the Package property, after which the caller has to repeat the null check and the walk over the tables. I would rather have the handler answer this itself, as a read-only property next to Package, and have the error message draw on the same property so that the two can never disagree.

Take a package whose tables are numbered 3, 7, 7 and 12, and a request for module 2, table 5. At present the exception reads "Table, module ID 2, table ID 5 could not be found!". With the change it reads "Table, module ID 2, table ID 5 could not be found! The package holds table IDs 3, 7, 12." If DCTTables is null, the same request gives the old sentence followed by "The package holds no tables." The old sentence stays in front unchanged, so anything that looks for its beginning still finds it; code comparing the entire text would notice, which I consider unlikely but worth knowing.

The repeated 7 is deliberate in that example. Since a lookup only returns the first table with a given number, a second one with the same number can never be reached through a lookup. Listing it twice would suggest a choice that does not exist, so TableNumbers keeps each number once. I keep package order rather than sorting, because that is the order in which the lookup meets the tables. For a null list the property returns an empty array, not null, so a caller can loop over it directly.

The numbers are collected on each read instead of being stored at construction. The package object is handed in from outside and exposed again through Package, so its table list could probably be filled or replaced later, and a stored copy would then be wrong. The cost is one pass over the tables, and on the lookup side it is paid only when the lookup has already failed. I pass TableNo through Convert.ToInt32 so that the property offers the same type as the table ID parameter whichever integer type the package uses. A number beyond the int range would overflow there, but no int table ID could ask for such a table anyway, and real table numbers are probably far smaller.

Little else has to move. The exception type stays Exception, and the new members are additions, so existing callers compile as before. Row lookups go through the same table lookup, so they gain the longer message for a missing table without being touched. The header comment and the summary on the lookup should both mention the new ending. The list needs the generic collections namespace, which is the only new import.

A test should pin down the array 3, 7, 12 for the package above, an empty array for a null DCTTables, and both endings of the message including the unchanged first sentence. It should also check that a row request for a missing table carries the same text, and that asking for table 7 still returns the first of the two.

@@ -3,9 +3,11 @@
  * the package's DCT tables and returns the VBN file of the first one whose table number equals the
  * requested table id, as a DataTable. Only the table number selects the table; the module id
  * appears only in the error message. Row lookups go through the same table lookup, and both throw
- * when nothing is found.
+ * when nothing is found. TableNumbers lists the table numbers that a lookup can find, and the
+ * message for a missing table ends with that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Data;
 using VFC.SERIAL;
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// A null DCTTables list ends in the same not-found exception as an unmatched table id.
+        /// A null DCTTables list ends in the same type of not-found exception as an unmatched table id.
+        /// The message closes with the table numbers the package holds, or says that it holds none.
         /// </summary>
         public DataTable GetDataTable(int moduleID, int tableID, bool UseStoredTables, Guid sessionID)
         {
@@ -45,7 +48,7 @@
                 }
             }
 
-            throw new Exception("Table, module ID " + moduleID + ", table ID " + tableID + " could not be found!");
+            throw new Exception("Table, module ID " + moduleID + ", table ID " + tableID + " could not be found! " + DescribeTableNumbers());
         }
 
         public DataTable GetDataTable(int moduleID, int tableID, bool useStoredTables, Guid sessionID, bool loadIndexingTable)
@@ -69,6 +72,46 @@
             return table.Rows[rowID - 1];
         }
 
+        /// <summary>
+        /// The table numbers in the package, in package order. A number that occurs more than once is
+        /// listed once, since a lookup only returns the first table with that number. Empty when the
+        /// DCTTables list is null.
+        /// </summary>
+        public int[] TableNumbers
+        {
+            get
+            {
+                List<int> numbers = new List<int>();
+
+                if (m_vcxPackage.DCTTables != null)
+                {
+                    foreach (var DCTTable in m_vcxPackage.DCTTables)
+                    {
+                        int number = Convert.ToInt32(DCTTable.TableNo);
+
+                        if (!numbers.Contains(number))
+                        {
+                            numbers.Add(number);
+                        }
+                    }
+                }
+
+                return numbers.ToArray();
+            }
+        }
+
+        private string DescribeTableNumbers()
+        {
+            string[] numbers = TableNumbers.Select(number => number.ToString()).ToArray();
+
+            if (numbers.Length == 0)
+            {
+                return "The package holds no tables.";
+            }
+
+            return "The package holds table IDs " + string.Join(", ", numbers) + ".";
+        }
+
         public FileHandler.VCXPackage Package
         {
             get { return m_vcxPackage; }
